On a machine with several wireless adapters, the current Wi-Fi network goes undetected when the first adapter's connection cannot be read, for example because it is disconnected, even if another adapter is online. Detect the network from the first adapter that reports a connection, so that the user's choice of networks is respected.

GetCurrentSSID loops over wifiClient.Interfaces, but the loop never gets past its first element. Either the return hands back that interface's SSID, or reading CurrentConnection throws and control leaves the loop for the catch around the whole query. That catch logs and the method ends with null, as its summary says. An adapter with no association probably throws on that read, since there is no connection to describe, so an idle built-in card listed ahead of a connected USB one hides the network actually in use. The backup code checks IsCurrentWirelessNetworkSelected when specific networks are required and Wi-Fi is active. A null SSID probably counts there as unknown and lets the backup go ahead, which defeats the restriction.

The cause is the scope of the exception handling, so I give each interface its own try inside the loop. A failed read is logged and the loop moves on. The outer catch stays for failures that concern no single adapter, such as creating the WlanClient. I could collect the SSIDs of all connected adapters and accept any match, but that changes the answer when two adapters are online at once. Taking the first readable one keeps today's result whenever the first adapter answers.

Take two adapters where the first throws and the second is on "Office". The present lines log one error and give null; the new ones log the same error and give "Office". With a single adapter on "Home", both give "Home". If both adapters throw, the result is still null, but there are now two error entries instead of one. I keep the message text and level, so a lone disconnected adapter logs just what it does now.

The summary speaks of the first interface only and of any exception leading to null, so it has to change too. A test needs a substitute for the wireless client, and should pin down three cases: a failing adapter before a connected one, two connected adapters where the first wins, and all adapters failing, which gives null.

@@ -127,15 +127,22 @@
         }
 
         /// <summary>
-        /// Returns the SSID of the first wireless interface only. When there are no interfaces, or
-        /// any exception is logged during the query, it returns null.
+        /// Returns the SSID of the first wireless interface whose current connection can be read.
+        /// An interface that fails the query is logged and skipped. When there are no interfaces,
+        /// none of them can be read, or the wireless client itself fails, it returns null.
         /// </summary>
         private static string GetCurrentSSID()
         {
             try {
                 NativeWifi.WlanClient wifiClient = new NativeWifi.WlanClient();
                 foreach (NativeWifi.WlanClient.WlanInterface wlanInterface in wifiClient.Interfaces) {
-                    return GetStringForSSID(wlanInterface.CurrentConnection.wlanAssociationAttributes.dot11Ssid);
+                    // Reading the connection of one interface can fail, for instance when it is not
+                    // connected; that must not hide a connection on a later interface.
+                    try {
+                        return GetStringForSSID(wlanInterface.CurrentConnection.wlanAssociationAttributes.dot11Ssid);
+                    } catch (Exception e) {
+                        log.Error("failed to get current wifi SSID: " + e.Message);
+                    }
                 }
             } catch (Exception e) {
                 log.Error("failed to get current wifi SSID: " + e.Message);
